A player who keeps tapping wrong objects gets no help beyond the fail reaction: the hint dialog and guides only appear once the idle countdown runs out, however many wrong taps came before. Let a scene ask for the same hint after a chosen number of wrong taps in a row. A correct tap, or any hint being shown, should start that count again, and a hint given for wrong taps should also restart the idle countdown so two hints do not come back to back. Every wrong tap must still trigger the fail reaction. Scenes that do not set this must play exactly as now.

The round has two ways of reacting to a player in trouble, and they do not know about each other. A click on a collider that is not a target sends ActionStart to FailAction and nothing more. The hint, meaning waitDialog being activated and every entry of touchGuide receiving ActionStart, is only reached in TimeCheck, when limitTime has dropped below zero while bStart is true. Someone who taps wrongly many times therefore sees the same fail reaction each time and waits for the clock like someone who is not tapping at all.

That matters because repeated wrong taps are a stronger sign of being stuck than silence is. The code already has the help I want to give; it only lacks a second reason to give it. So I want a count of wrong taps that leads to the existing hint, with the threshold set per scene next to the other timing values.

I considered shortening the countdown on each miss, for instance by subtracting a few seconds from limitTime. It would be a smaller change, but it ties the feature to the timer, which only decides anything when TimeCheck is being called, and the number of misses needed would then depend on how much time happens to be left. A scene author can reason about "after three wrong taps" far more easily. Ending the round after too many misses is another option, but it needs a new outcome object and changes what the game is, so I leave it alone.

The hint body moves out of TimeCheck into its own method, ShowHint, so the timed path and the miss path cannot drift apart. It keeps the present order: limitTime goes back to waitTime, the dialog is activated, then the guides are messaged in index order. The condition in TimeCheck stays as it is, so the timed hint fires in exactly the same circumstances. The only extra work on that path is clearing a private counter.

The new public field hintMissCount holds the threshold, and zero or less means off. Zero is what an int field gets when a scene has no stored value for it, so existing scenes should load with the feature disabled. In that case MissCheck returns before it touches any state, which leaves a wrong tap with the FailAction message as its only effect and leaves limitTime untouched.

The counter, missCnt, is about misses in a row, so a hit has to clear it. The natural spot is beside cnt++, where limitTime is already restored for the same reason: the player has just made progress. Showing a hint clears it too, whichever path led there. If the clock has just produced a hint, one more wrong tap should not produce another straight away, and after a miss hint the player should get the full number of attempts again.

Take hintMissCount at 3, waitTime at 10 and limitTime at 9 when a third wrong tap lands. Under the present lines that tap sends FailAction its third ActionStart, and the hint is still about nine seconds away. Under the new lines FailAction gets the same three messages, and on the third missCnt reaches 3, so ShowHint runs: limitTime returns to 10, missCnt to 0, the dialog is activated and the guides are messaged. Without the countdown restart, the timed hint would follow nine seconds later instead of ten, and with limitTime at 0.2 it would follow almost at once.

Now take the same setting with two wrong taps, a correct one, then two more wrong ones. The count goes 1, 2, back to 0, then 1, 2, and no hint appears, because there were never three misses in a row. With hintMissCount at 1, every wrong tap brings the hint, which is a legitimate if generous setting. I compare with >= rather than equality so that lowering the value in the inspector during play still takes effect on the next miss.

FailAction is messaged before the count is examined, so the fail reaction starts first and the hint joins it. The two may overlap on screen; whether that looks right probably depends on the animations in each scene and has to be checked there. The miss path does not consult bTime, since choosing a threshold is itself the request for this hint. A scene that sets one must therefore have waitDialog assigned even if it never turns on the timer.

A test should pin down four things. With the threshold at zero, many misses send only FailAction messages and do not change the countdown. With it at three, the third consecutive miss activates waitDialog and messages each guide once, and the countdown starts over. A hit between misses clears the count. A hint from the clock clears it as well, so two misses, a timed hint and one more miss do not bring a second hint.

@@ -4,8 +4,10 @@
  * partner with a checkEff copy, plays touchSE and spawns effects at the hit object. After
  * touchGuide.Length pairs, SuccessAction receives ActionStart; a click on any other collider sends
  * it to FailAction. TimeCheck counts down from waitTime while clicks are enabled. When the
- * countdown runs out it shows waitDialog and sends ActionStart to every guide, and each hit
- * restarts the countdown.
+ * countdown runs out, ShowHint shows waitDialog and sends ActionStart to every guide. If
+ * hintMissCount is set, that many wrong clicks in a row bring the same hint without waiting for
+ * the countdown. Each hit and each hint restarts both the countdown and the count of wrong
+ * clicks.
  */
 using System;
 using System.Collections;
@@ -38,10 +40,16 @@
 	
 	/// <summary>
 	/// Seconds left before the idle hint. It is reset to waitTime in Start, on each counted hit and
-	/// on expiry.
+	/// whenever a hint is shown.
 	/// </summary>
 	private float limitTime;
 	
+	/// <summary>
+	/// Number of wrong clicks in a row that brings up the hint early. Zero or less turns this off,
+	/// so the hint only comes from the countdown.
+	/// </summary>
+	public int hintMissCount;
+	
 	public float waitTime;
 	
 	public GameObject waitDialog;
@@ -71,6 +79,12 @@
 	private GameObject clone3;
 	
 	private int cnt;
+	
+	/// <summary>
+	/// Wrong clicks since the last hit or hint. It is only counted while hintMissCount is above
+	/// zero.
+	/// </summary>
+	private int missCnt;
 	
 	public virtual void  Start()
 	{
@@ -147,6 +161,7 @@
 					if ((hit.transform.gameObject == col[i]))
 					{
 						cnt++;
+						missCnt = 0;
 						limitTime = waitTime;
 						touchSE.Play();
 						clone = ((GameObject)(Instantiate(touchEff, pos, Quaternion.identity)));
@@ -179,6 +194,7 @@
 				}
 				// This is sent on every click that hits a collider that is not a target.
 				FailAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				MissCheck();
 			}
 		}
 	}
@@ -201,12 +217,38 @@
 		// until the next hit resets it.
 		if ((limitTime < 0) && (bStart == true))
 		{
-			limitTime = waitTime;
-			waitDialog.SetActive(true);
-			for (int i = 0; i < touchGuide.Length; i++)
-			{
-				touchGuide[i].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-			}
+			ShowHint();
+		}
+	}
+	
+	/// <summary>
+	/// Counts one wrong click and shows the hint once hintMissCount of them came in a row.
+	/// </summary>
+	public virtual void  MissCheck()
+	{
+		if (hintMissCount <= 0)
+		{
+			return;
+		}
+		missCnt++;
+		if (missCnt >= hintMissCount)
+		{
+			ShowHint();
+		}
+	}
+	
+	/// <summary>
+	/// Shows waitDialog and starts every guide. The countdown and the wrong click count both start
+	/// over, so one hint is not followed at once by another.
+	/// </summary>
+	public virtual void  ShowHint()
+	{
+		limitTime = waitTime;
+		missCnt = 0;
+		waitDialog.SetActive(true);
+		for (int i = 0; i < touchGuide.Length; i++)
+		{
+			touchGuide[i].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
